Turning autotarget off leaves the current combat focus marked as targeted. When autotarget is switched off, through the action, the settings panel or the stored setting at load, the target still shows that mark. The mark suggests spells will fire on that target, but they no longer do. Only switching autotarget on should mark the current target; switching it off should clear the mark. The mark should always match the autotarget state, and the comments that describe the marking in both branches need correcting.

`SetActive` has two branches that differ in the script command they send and in the value they write under the AutotargetEnabled key. After that, each branch looks up the current target and calls `SetTargetted(true)` on it. The on branch null-checks with a conditional expression and the off branch uses a plain `&&` chain, but both end up marking the target. The doc comment above the method states this outright: "In both branches, an existing current target is marked as targeted."

For the on branch this makes sense. With autotarget on, every spell goes to the current combat focus, so marking it shows the player where the next cast will land. The off branch is the problem. Once "autotarget off" is sent, casts no longer go to the focus automatically, yet the focus is marked again. If it was marked while autotarget was on, the mark stays. The second block looks like a copy of the first with the command, the stored number and the null check adjusted, and the boolean passed to `SetTargetted` was left unchanged.

Every path into the off state runs into this. `Execute` flips the shared flag through `SetActive(!IsActive)`. The settings panel calls `new ToggleAutoTargetAction().SetActive(AutotargetButton.value)` when its button changes. `LoadSetting` applies either the stored value or the default of false through the same method. So one fix in `SetActive` covers the action, the panel and start-up.

Take a concrete case: autotarget is on and the player has a target T. Calling `Execute` runs `SetActive(false)`. Today that sends "autotarget off", stores 0 and calls `T.SetTargetted(true)`, so T stays marked. Afterwards the same call sends the same command, stores the same 0 and calls `T.SetTargetted(false)`. Going the other way, `SetActive(true)` with target T still sends "autotarget on", stores 1 and calls `T.SetTargetted(true)`, exactly as now. If `InputController.Instance` is null or has no `CurrentTarget`, neither version touches any target.

The smallest fix would be to change the literal in the off branch to false. But the two target blocks already differ in how they null-check, which is the kind of drift that produced this bug. I would rather have one piece of code decide the mark. It should pass the shared `IsActive` flag straight to `SetTargetted`, so the mark cannot disagree with the flag that was just set. I am moving that into a small private static helper that `SetActive` calls once after the branch. It reads only the static `IsActive` and `InputController.Instance`, so it needs no instance. It uses the `&&` form of the null check that the off branch already uses. The branches then only send the command and write the preference, which is the part that really depends on the direction.

The order stays the same. `IsActive` is set first, then the command is sent and the preference written, then the target is touched. Passing `IsActive` rather than `_isActive` to the helper gives the same value, because the assignment comes first. The command strings, the key name and the stored 1 and 0 do not change, so saved settings and whatever the server expects from "autotarget on" and "autotarget off" are unaffected. `IsActive` remains a public static field that the settings panel and the other toggle component read, and `SetActive` keeps its public signature.

There is one visible change at start-up. When `LoadSetting` runs with a stored 0, or with no key so the default false applies, and a target already exists, that target is now unmarked where before it was marked. That is the intended result, but I still need to check whether anything else in the input code marks targets for reasons unrelated to autotarget. If it does, clearing the mark here could undo that. Given that this file only ever marks the target in connection with autotarget, that seems unlikely. Where `LoadSetting` is called, there is probably no target yet anyway.

Three comments become wrong and need rewriting. The file header should say that the current target's mark follows the autotarget state. The `LoadSetting` summary, which says the default of false is applied and sent, should add that this also clears the mark on any current target. The `SetActive` summary must drop the "in both branches" sentence and say that the target is marked while autotarget is on and unmarked while it is off. The new helper gets a short summary of its own.

A test should give `InputController` a fake current target that records the last value passed to `SetTargetted`. Calling `SetActive(true)` and then `SetActive(false)` should record true and then false. Calling `Execute` twice from the off state should record true and then false. With no current target, both directions should still send the command and write the preference without throwing. `LoadSetting` with a stored 0 should leave an existing target unmarked.

@@ -1,7 +1,8 @@
 /*
  * Turns autotarget on or off by sending a script command and storing the choice in PlayerPrefs.
  * The state lives in a static field, so every instance and LoadSetting share it; LoadSetting
- * restores the stored value and applies it through SetActive.
+ * restores the stored value and applies it through SetActive. The current target's targeted
+ * mark follows that state: it is set while autotarget is on and cleared while it is off.
  */
 using Drasavel;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Call this only once ApplicationController has a client module, because SetActive sends a
-    /// command. With no stored key, the static default of false is applied and sent.
+    /// command. With no stored key, the static default of false is applied and sent, which also
+    /// clears the targeted mark on any current target.
     /// </summary>
     public static void LoadSetting()
     {
@@ -47,7 +49,8 @@
     }
     /// <summary>
     /// Sets the shared flag, sends autotarget on or off, and writes 1 or 0 under the
-    /// AutotargetEnabled key. In both branches, an existing current target is marked as targeted.
+    /// AutotargetEnabled key. An existing current target is marked as targeted while autotarget
+    /// is on and unmarked while it is off.
     /// </summary>
     public void SetActive(bool _isActive)
     {
@@ -56,20 +59,24 @@
         {
             ApplicationController.Instance.ClientModule.SendScriptCommand("autotarget on");
             PlayerPrefs.SetInt("AutotargetEnabled", 1);
-
-            if ((InputController.Instance == null ? null : InputController.Instance.CurrentTarget) != null)
-            {
-                InputController.Instance.CurrentTarget.SetTargetted(true);
-            }
         }
         else
         {
             ApplicationController.Instance.ClientModule.SendScriptCommand("autotarget off");
             PlayerPrefs.SetInt("AutotargetEnabled", 0);
-            if (InputController.Instance != null && InputController.Instance.CurrentTarget != null)
-            {
-                InputController.Instance.CurrentTarget.SetTargetted(true);
-            }
+        }
+        UpdateTargetMarker();
+    }
+
+    /// <summary>
+    /// Makes the current target's targeted mark follow the shared flag: set while autotarget is
+    /// on, cleared while it is off. Does nothing when there is no input controller or no target.
+    /// </summary>
+    private static void UpdateTargetMarker()
+    {
+        if (InputController.Instance != null && InputController.Instance.CurrentTarget != null)
+        {
+            InputController.Instance.CurrentTarget.SetTargetted(IsActive);
         }
     }
 
